Erasing a long entry on the keypad takes one click per character. However long Del is held down, it erases a single character, and only when it is let go. Holding Del should keep erasing: after a short pause it repeats at a steady pace until release. A quick tap must still erase exactly one character, and letting go after a repeating hold must send nothing more, wherever the pointer is then. Repeating should pause while the pointer is off Del and stop if the press is interrupted. Every other button keeps sending once, on release.

The keypad does all its sending in OnMouseUp. OnMouseDown stores the press location in _mouseDown and invalidates, which only serves the orange highlight. The release then walks _Buttons and sends the key code of whichever button contains the release point. The length of the press plays no part, so a hold of five seconds on Del is worth exactly one {BACKSPACE}, and that one arrives only when the mouse comes up.

For digits that is what I want from an on-screen pad. For Del it is a real gap, because anyone used to a physical keyboard expects a held backspace to keep going, and clearing a ten-character entry here costs ten separate clicks. Nothing in the class measures time, so the repeat has to be added as a small piece of press state plus a timer.

I limit the repeat to Del. Repeating a digit, the minus or the point would put characters into an entry just because somebody presses slowly, and on a touch panel slow presses are common. Repeating Enter is worse, since it could confirm several things in a row. So whether a button repeats becomes a property of the button itself, carried by the Button struct, and the line that builds Del is the only one that turns it on. The three-argument constructor stays and passes false, which leaves the other button lines as they are.

The alternative would be to compare the key code with "{BACKSPACE}" inside the mouse handlers. That works, but it hides a layout decision in event code and ties it to a SendKeys string. A flag next to Caption and keyCode reads better, and it lets another button opt in later by changing one argument.

For the clock I use the Windows Forms Timer. Its Tick arrives on the UI thread, which is where SendKeys is already being called from and where the button list lives, so there is no locking to think about. A threading timer would need marshalling back for no gain. The first interval is 500 milliseconds and the following ones are 100, which is long enough that an ordinary click never triggers it and slow enough that a person can stop on the character they want.

The delicate part is the release. If it kept sending unconditionally, every repeating hold would erase one character more than the user saw go before letting go. So I keep a flag, _repeated, which is cleared on each press and set when the timer sends its first key. OnMouseUp sends only when the flag is clear. A tap shorter than the delay therefore goes through the same release path as today, and no hold length sends nothing at all: below the delay the release sends, above it the timer does.

The flag also settles a hold that repeats and then ends over a different button. Under the present lines, pressing on Del and releasing on Enter sends {Enter}, because only the release point counts. I keep that for a press that has not repeated. Once Del has erased characters, though, the press has done its work, and firing Enter because the pointer has drifted sideways would be a nasty surprise in the bottom row, where the two sit side by side. That release sends nothing.

While the pointer is off Del during a hold, the timer keeps running but sends nothing, and it carries on if the pointer comes back. I get this by hit testing the current mouse position on each tick rather than by overriding OnMouseMove. The tick is the only moment at which the answer matters, and a second handler would mean more state to keep in step. Both the mouse handlers and the tick need to know which button lies under a point, so that lookup moves into one helper, ButtonAt, which returns an index or -1.

I store the held button as an index instead of a copy of the struct. InitButtons clears and rebuilds the list on every resize, so a copied rectangle could go stale in the middle of a hold. The buttons are always added in the same order, so an index keeps pointing at Del and the hit test uses its new rectangle.

The failure I most want to exclude is a runaway repeat: a press whose release never reaches the control, with the timer erasing text indefinitely. Windows Forms captures the mouse for the duration of a press, so the tick first checks Capture, and if that is gone it stops the timer without sending. This covers a dialog taking over mid-hold, and also a MouseDown subscriber that opens one from base.OnMouseDown before the timer even starts. In OnMouseUp I stop the timer ahead of base.OnMouseUp, so that a MouseUp subscriber that pumps messages cannot let one more tick through.

The timer is a component the control now owns, so it needs releasing with the control. Dispose(bool) disposes of it when disposing is true and then calls the base. The Tick handler is attached once, in the constructor next to SetStyle. Where the keys go does not change: SendKeys still delivers to the active application, and SendKeysTo remains a plain property that these handlers do not consult.

Take a pad 152 wide with cells 40 high. Del then spans x from 0 to 76 and y from 160 to 200. Press at (30, 170) and release there after 850 milliseconds. The present lines send one {BACKSPACE}, at the release. With the new ones the timer fires nominally at 500, 600, 700 and 800 milliseconds, which gives four {BACKSPACE}, and the release sends none because _repeated is set. Release after 200 milliseconds instead and both versions send exactly one, from OnMouseUp.

Now press at (30, 170) and let go at (100, 170), which is inside Enter. If that takes 200 milliseconds, {Enter} goes out before and after the change alike. If the pointer stays on Del for 650 milliseconds before moving across, the present lines still send just {Enter}, while the new ones send two {BACKSPACE} and then nothing on release. A hold on a digit never starts the timer, since its repeats value is false, so it sends its one character on release however long it lasts.

A test should pin down counts rather than exact times: one key for a short tap on Del, several for a long hold with none added by the release, one for a long hold on a digit, and none after capture is taken away in mid-hold. It should also cover leaving Del and returning, where sending pauses and resumes. The timings are nominal, because the timer shares the message queue with everything else, so assertions on a hold need some tolerance. One thing I leave alone is the highlight, which still follows the press location and is cleared on release, so an interrupted press can leave it orange just as it can today.

@@ -3,7 +3,8 @@
  * into keystrokes through SendKeys. InitButtons rebuilds the grid from the current size, both at
  * construction and on every resize. A press stores its location so OnPaint highlights the button
  * under it in orange. The release sends the key code of the button under the release point and
- * clears the highlight.
+ * clears the highlight. Holding Del sends its key repeatedly from a timer instead, and the
+ * release that ends such a hold sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
 	{
         /// <summary>
         /// Caption is the text drawn on the button and keyCode is the SendKeys string sent for it;
-        /// the two differ only for Del and Enter.
+        /// the two differ only for Del and Enter. A button with repeats set keeps sending its key
+        /// while it is held down.
         /// </summary>
         private struct Button
         {
             internal string Caption;
             internal string keyCode;
             internal RectangleF rect;
+            internal bool repeats;
             public Button(string Caption, string key, RectangleF rectangle)
-            {
+                : this(Caption, key, rectangle, false)
+            {
+            }
+            public Button(string Caption, string key, RectangleF rectangle, bool repeats)
+            {
+                this.repeats = repeats;
                 this.Caption = Caption;
                 this.rect = rectangle;
                 this.keyCode = key;
@@ -37,6 +45,7 @@
         public NumericEntryPad()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            _repeatTimer.Tick += RepeatTimer_Tick;
             InitButtons();
         }
 
@@ -61,7 +70,7 @@
             _Buttons.Add(new Button(".", ".", new RectangleF(width * 2, height * 3, width, height)));
             // The bottom row splits the full width into two halves, Del and Enter, instead of
             // three cells.
-            _Buttons.Add(new Button("Del", "{BACKSPACE}", new RectangleF(0, height * 4, Width / 2, height)));
+            _Buttons.Add(new Button("Del", "{BACKSPACE}", new RectangleF(0, height * 4, Width / 2, height), true));
             _Buttons.Add(new Button("Enter", "{Enter}", new RectangleF(Width / 2, height * 4, (Width / 2) - 1, height)));
         }
 
@@ -69,19 +78,28 @@
         {
             base.OnMouseDown(e);
             _mouseDown = e.Location;
+            _repeatTimer.Stop();
+            _repeated = false;
+            _heldButton = ButtonAt(e.Location);
+            if (_heldButton >= 0 && _Buttons[_heldButton].repeats)
+            {
+                _repeatTimer.Interval = RepeatDelay;
+                _repeatTimer.Start();
+            }
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Stopped before the MouseUp handlers run, so that no repeat follows the release.
+            _repeatTimer.Stop();
             base.OnMouseUp(e);
-            foreach (var button in _Buttons)
-            {
-                // SendKeys delivers to the active application, so the key reaches whichever
-                // control has focus; a release over no button sends nothing.
-                if (button.rect.Contains(e.Location))
-                    SendKeys.Send(button.keyCode);
-            }
+            int released = ButtonAt(e.Location);
+            // SendKeys delivers to the active application, so the key reaches whichever
+            // control has focus; a release over no button, or after a repeating hold, sends
+            // nothing.
+            if (released >= 0 && !_repeated)
+                SendKeys.Send(_Buttons[released].keyCode);
             _mouseDown = Point.Empty;
             Invalidate();
         }
@@ -91,6 +109,52 @@
         /// testing.
         /// </summary>
         private Point _mouseDown = Point.Empty;
+
+        // Milliseconds before a held button starts to repeat, and between two repeats.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+
+        private readonly Timer _repeatTimer = new Timer();
+
+        /// <summary>
+        /// Index in _Buttons of the button that was pressed, or -1. InitButtons always adds the
+        /// buttons in the same order, so the index stays right when a resize rebuilds the grid.
+        /// </summary>
+        private int _heldButton = -1;
+
+        /// <summary>
+        /// Set once the current press has sent a key from the timer; the release then sends none.
+        /// </summary>
+        private bool _repeated;
+
+        private int ButtonAt(Point location)
+        {
+            for (int i = 0; i < _Buttons.Count; i++)
+            {
+                if (_Buttons[i].rect.Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The mouse is captured for as long as a press lasts. Once capture is lost the
+            // release may never arrive, so the repeat ends here.
+            if (!Capture)
+            {
+                _repeatTimer.Stop();
+                return;
+            }
+            _repeatTimer.Interval = RepeatInterval;
+
+            // Moving off the button only pauses the repeat; it resumes when the pointer returns.
+            if (ButtonAt(PointToClient(MousePosition)) != _heldButton)
+                return;
+
+            _repeated = true;
+            SendKeys.Send(_Buttons[_heldButton].keyCode);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -123,6 +187,13 @@
             base.OnResize(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _repeatTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         public Control SendKeysTo
         {
             get { return _SendKeysTo; }
